The sender can only fill in a category, client name, version, tag, message and severity. The message format also has a component id and a source location, meaning a file name and line number, but the sender always leaves both out. A logging console therefore cannot tell which part of a client sent a message or where in the code it came from.

Callers should be able to name a component and have the calling file and line attached without writing them by hand. Existing calls must keep producing exactly the JSON they produce today.

Right now the six-argument `Push` builds its JSON through `PackageJsonText`, and that helper hard-codes `componentId = null` and `sourceLocation = null` in the `Origin` it builds. The comments next to them call these options "not currently necessary". The `Origin` class still declares `componentId` and `sourceLocation`, and the `SourceLocation` class declares `sourceFilename` and `lineNumber`, so the wire format already has room for both. The summary on `SourceLocation` says so directly: nothing sets one, so origin never carries a "sourceLocation" key. The gap is in the sender's surface, not in the data model.

The main constraint is that current callers must keep their output byte for byte. One caller passes `Category, ClientName, Version, message, "", ToSeverityText(severity)`, and the example program passes six string arguments and prints the returned JSON. If the existing six-argument overload started attaching a location, every message from those callers would gain keys they never asked for. The returned string would change too, and the example prints that string. So the existing overload stays as it is and only passes explicit nulls for the two new values.

The new capability needs a separate entry point. I add a second `Push` overload that takes the same six strings plus a `componentId`. It then takes a `sourceFilePath` marked `[CallerFilePath]` and a `sourceLineNumber` marked `[CallerLineNumber]`, both optional. With the caller-info attributes the compiler fills in the calling file and line, so the caller does not type them and they cannot drift from the real position. This needs `System.Runtime.CompilerServices`, which is part of the standard library, so I add that import.

I considered putting optional caller-info parameters on the existing six-argument method itself. That would quietly add a location to every existing call, and a wrapper like the log viewer utility would report its own line rather than the real origin. A property on the sender that turns locations on was another choice. It would still attach the wrapper's location and would make the output depend on hidden state. An explicit overload keeps the choice at the call site.

Overload resolution needs care. A call with exactly six strings matches both the old method and, in principle, nothing else, because the new overload's `componentId` has no default and so needs a seventh argument. The six-argument call therefore binds to the old method as before. A one-argument call still binds to `Push(string rawJsonMessage)`. A seven-argument call binds to the new overload, and the compiler supplies the path and line. A caller who wants a component id but no location can pass `sourceFilePath: ""` explicitly. The attribute only fills in a value when the argument is omitted.

`PackageJsonText` gains two parameters, `componentId` and `sourceLocation`, and stops hard-coding the nulls. For `componentId` I reuse the rule the tag already follows: an empty or null string becomes null. `DefaultValueHandling.Ignore` then drops it, so an empty component id keeps the key off the wire just as an empty tag does. The `sourceLocation` object is passed through as given. When it is null it is dropped for the same reason.

Building the `SourceLocation` goes in a small static helper that takes the path and line. The path from `[CallerFilePath]` is the full path on the machine that compiled the caller. Sending that would leak directory layout and clutter the console, so I keep only the part after the last separator. I look for both '/' and '\\' with `LastIndexOfAny` instead of using the platform's path functions. The compiling machine and the running machine may differ, and a Windows-built path seen on another system would not split on the native separator alone. If the path is null or empty, or ends in a separator and leaves an empty name, the helper returns null. In that case no location is sent, rather than a location with a blank file name.

The line number goes through unchanged. The existing comment in `PackageJsonText` already says that `DefaultValueHandling.Ignore` drops a `lineNumber` of 0. So if the compiler supplies 0, or a caller passes 0 explicitly, the JSON carries `sourceFilename` without `lineNumber`. I accept that. It matches the documented serializer behaviour, and a real call site never has line 0.

The new overload repeats the shape of the old one. It returns null when `socket is null`, calls `TrySendFrame`, sleeps 10 ms, and returns the JSON text whether or not the frame was queued. I keep that sleep and the "does not confirm delivery" behaviour so the two overloads cannot be told apart in timing or return contract. I do not merge the two bodies behind a shared private method. The old body is short, and leaving it alone keeps the existing path obviously unchanged.

For a concrete case, take `Push("Example", "NetMQSender.Example", "1.0", "hi", "", "info")`. Today it gives `{"origin":{"category":"Example","clientName":"NetMQSender.Example","version":"1.0"},"timestamp":"…","message":"hi","severity":"info"}`, and after the change it gives exactly the same. The tag is empty and becomes null, and both new values are passed as null, so all three are omitted.

Now take `Push("Example", "NetMQSender.Example", "1.0", "hi", "", "info", "Input")` written on line 42 of a file compiled as `C:\src\App\Controls.cs`. Under the new lines the origin becomes `{"category":"Example","clientName":"NetMQSender.Example","version":"1.0","componentId":"Input","sourceLocation":{"sourceFilename":"Controls.cs","lineNumber":42}}`. Keys follow declaration order in `Origin`, and the null tag is still left out. Today this call does not compile at all, so no existing behaviour is affected.

Several comments go stale and need fixing. The summary on `SourceLocation` claims nothing sets one, which is no longer true; it should say that only the location-carrying overload does. The inline remarks "This option is not currently necessary" disappear with the hard-coded nulls. The block comment in `PackageJsonText` should mention that an empty component id is dropped like an empty tag. The `Origin` summary, which says each null member is left out, stays true. I also add param docs for the two new `PackageJsonText` parameters and full docs on the new overload, so users know the last two arguments are normally left to the compiler.

Tests should pin several things. The six-argument overload must produce JSON with no `componentId` and no `sourceLocation` keys. The seven-argument overload must put the given component id in origin and a `sourceFilename` equal to the calling file's name with no directory part. Its `lineNumber` must match the calling line. An empty component id must be omitted while the location remains. Passing `sourceFilePath: ""` explicitly must omit the location. The helper must strip forward-slash paths and backslash paths alike.

Protocol compatibility holds. The keys used are the existing lowercase property names of `Origin` and `SourceLocation`, which the console probably already understands since the classes were written for that format. No existing key changes name or meaning, and messages from existing calls are unchanged on the wire.

@@ -3,6 +3,7 @@
 using NetMQ.Sockets;
 using Newtonsoft.Json;
 using System.Threading;
+using System.Runtime.CompilerServices;
 
 namespace NetMQSender
 {
@@ -95,7 +96,9 @@
                 version: version,
                 message: message,
                 tag: tag,
-                severity: severity);
+                severity: severity,
+                componentId: null,
+                sourceLocation: null);
             
             //Create Frame to send to socket.
             var message1Sent = socket.TrySendFrame(rawMessage);
@@ -105,6 +108,78 @@
             // Returns the JSON text built here even when TrySendFrame did not queue it, so the
             // return value does not confirm delivery.
             return rawMessage;
+        }
+
+        /// <summary>
+        /// The Push function will package data together with the component that produced it and the place in the
+        /// source code it was called from, and send it to a Server. The source file name and line number are filled in
+        /// by the compiler from the calling line, so callers normally leave the last two arguments out.
+        /// </summary>
+        /// <param name="categoryId"> A string name representing the data. "Debugger", "Log", etc.</param>
+        /// <param name="clientId"> A string name of the client doing the message sending.</param>
+        /// <param name="version"> A version for the client and server interactions. Not necessary but adds protection against version differences.</param>
+        /// <param name="message"> A string message that is meant to be sent to the server console. "Hello World!"</param>
+        /// <param name="tag"> A Specific tag to sort debugging messages into categories. "Controls", "EMERGENCY", "animation". This is not necessary.</param>
+        /// <param name="severity"> A Specific tag to sort debugging messages into degrees of severity. "critical", "error", "warning", "info", or "debug".</param>
+        /// <param name="componentId"> A string name of the part of the client that produced the message. "Renderer", "Input", etc. Leave empty to omit it.</param>
+        /// <param name="sourceFilePath"> Path of the calling source file. Supplied by the compiler; only the file name is sent. Pass "" to omit the source location.</param>
+        /// <param name="sourceLineNumber"> Line number of the call. Supplied by the compiler.</param>
+        /// <returns>Returns the JSON string that was sent.</returns>
+        public string Push(string categoryId, string clientId, string version, string message, string tag, string severity,
+            string componentId,
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            if (socket is null)
+            {
+                return null;
+            }
+            //Get package of data, including component and source location, as a JSON string.
+            string rawMessage = PackageJsonText(
+                categoryId: categoryId,
+                clientId: clientId,
+                version: version,
+                message: message,
+                tag: tag,
+                severity: severity,
+                componentId: componentId,
+                sourceLocation: CreateSourceLocation(sourceFilePath, sourceLineNumber));
+
+            //Create Frame to send to socket.
+            var messageSent = socket.TrySendFrame(rawMessage);
+
+            //Wait to allow for the Sending frame to reach the Server.
+            Thread.Sleep(10);
+            // As with the overload above, the JSON text is returned even when TrySendFrame did not
+            // queue it, so the return value does not confirm delivery.
+            return rawMessage;
+        }
+
+        /// <summary>
+        /// Internal helper that turns a caller file path and line number into a SourceLocation.
+        /// </summary>
+        /// <param name="sourceFilePath"> Full path of the calling source file.</param>
+        /// <param name="sourceLineNumber"> Line number of the call.</param>
+        /// <returns> A SourceLocation holding only the file name, or null when there is no file name to send.</returns>
+        static SourceLocation CreateSourceLocation(string sourceFilePath, int sourceLineNumber)
+        {
+            if (string.IsNullOrEmpty(sourceFilePath))
+            {
+                return null;
+            }
+            // Keep only the file name so build machine paths are not sent. Both separators are checked
+            // because the path comes from the machine that compiled the caller, which may use either.
+            int separator = sourceFilePath.LastIndexOfAny(new[] { '/', '\\' });
+            string fileName = sourceFilePath.Substring(separator + 1);
+            if (fileName == "")
+            {
+                return null;
+            }
+            return new SourceLocation
+            {
+                sourceFilename = fileName,
+                lineNumber = sourceLineNumber
+            };
         }
 
         /// <summary>
@@ -136,13 +211,16 @@
         /// <param name="message"> A string message that is meant to be sent to the server console. "Hello World!"</param>
         /// <param name="tag"> A Specific tag to sort debugging messages into categories. "Controls", "EMERGENCY", "animation". This is not necessary.</param>
         /// <param name="severity"> A Specific tag to sort debugging messages into degrees of severity. "critical", "error", "warning", "info", or "debug".</param>
+        /// <param name="componentId"> A string name of the part of the client that produced the message. Empty or null leaves it out.</param>
+        /// <param name="sourceLocation"> Where in the source code the message came from. Null leaves it out.</param>
         /// <returns> Returns a Json string in D2JSON form that can be sent to any appropriate logging/debugging applications.</returns>
-        static string PackageJsonText(string categoryId, string clientId, string version, string message, string tag, string severity)
+        static string PackageJsonText(string categoryId, string clientId, string version, string message, string tag, string severity,
+            string componentId, SourceLocation sourceLocation)
         {
             // Serialized with DefaultValueHandling.Ignore, so every null field is left out of the
-            // JSON. An empty tag becomes null first and is dropped too, which keeps "tag" off the
-            // wire unless it has a value. The same setting also drops a SourceLocation lineNumber
-            // of 0.
+            // JSON. An empty tag or componentId becomes null first and is dropped too, which keeps
+            // "tag" and "componentId" off the wire unless they have a value. A null sourceLocation is
+            // dropped the same way. The same setting also drops a SourceLocation lineNumber of 0.
             return JsonConvert.SerializeObject(
                 new DataPackage
                 {
@@ -152,8 +230,8 @@
                         clientName = clientId,
                         version = version,
                         tag = (string.IsNullOrEmpty(tag)) ? null : tag,
-                        componentId = null,  //This option is not currently necessary.
-                        sourceLocation = null //This option is not currently necessary.
+                        componentId = (string.IsNullOrEmpty(componentId)) ? null : componentId,
+                        sourceLocation = sourceLocation
                     },
                     timestamp = DateTime.Now.ToString("o"),
                     message = message,
@@ -196,7 +274,8 @@
         public SourceLocation sourceLocation { get; set; }
     }
     /// <summary>
-    /// Nothing in this file sets a SourceLocation, so origin never carries a "sourceLocation" key.
+    /// Only the Push overload that takes a componentId sets a SourceLocation, holding the calling file name
+    /// and line. Other calls leave it null, so their origin carries no "sourceLocation" key.
     /// </summary>
     public class SourceLocation
     {
